Loot tables written in Lua are wordier than they need to be. An entry's quantity is only understood as a function, so a fixed three has to be written as a function returning 3, and every plain item needs a full table with a type and an id. Let quantity also be a whole number, or a table with min and max (both inclusive) rolled each time it is asked for, and let a bare string in any list of entries stand for one item with that id. Malformed numbers or ranges should fail while parsing, with a message naming the field. Existing tables must keep working unchanged.

The loader reads every entry the same way: ParseGenerator asks the entry table for "quantity" as a Func<int>, falls back to a function returning 1, then looks up the parser by "type". The comment above that read says outright that quantity is a Lua-supplied function rather than a number. So the commonest need, a fixed count, has to be wrapped in a function, and a simple spread such as two to four needs the author to call a random function by hand.

The lists have the same stiffness. The implicit allOf loop, the oneOf loop and the anyOf loop each pass val.Table straight to ParseGenerator. For a string value, val.Table is null, so a list holding just an id gives ParseGenerator nothing to read and most likely dies on a null reference. An author who wants one sword has to spell out type and id even though there is only one sensible reading of a lone string.

For quantity I want the Lua type of the value to decide. I look at the raw value first: a number becomes a constant function, a table is read as a range, and everything else goes through the very same TableValue<Func<int>> call with the same fallback. That last part matters, because the conversion of a Lua function into a Func<int> belongs to that helper and I have no reason to rebuild it. Functions and absent quantities therefore take the path they take today.

Keeping Func<int> as the common form also means the parsers need no new signature. Each of them receives a quantity function and hands it to its generator, and a constant or a range fits behind that type. The alternative, a separate quantity type carrying a minimum and a maximum, would reach into the generator classes for no gain, since a function can already express both.

A range must not be rolled once at parse time, or every use of the table would give the same count. The returned function does the roll, so each call gives a new number. Integer UnityEngine.Random.Range excludes its upper bound, so the call has to pass max + 1 for max to be reachable. I write the class name in full because both System and UnityEngine are imported and each has a Random.

Take quantity = 3 on an item entry. Under the present lines the number is asked for as a Func<int>, which probably either fails in conversion or comes back null and quietly turns into 1; neither is what the author meant. Under the new lines the function returns 3 on every call. With quantity = { min = 2, max = 4 }, the bounds become 2 and 4, the roll is Range(2, 5), and the possible results are 2, 3 and 4.

Malformed values deserve a clear failure, since a loot table is written by hand and a typo is likely. A quantity of 2.5, a negative number, a range lacking max, or one where max is below min each throw an ArgumentException while the table is being parsed, and the text names quantity, quantity.min or quantity.max where a single field is at fault. The remainder test also rejects NaN and infinity, because the remainder of either by 1 is not 0. I keep the upper limit just below int.MaxValue so that max + 1 cannot overflow. Equal bounds are fine and always give that one number, and zero is allowed. A function's return value stays unchecked, as it is now.

For bare strings I prefer to turn the string into the entry table it stands for, with type "item" and the string as id, and let the rest of the loop proceed as usual. The other way would be to build the simple generator directly and skip the slots and chance reads for strings. That would put a special case in both the oneOf and the anyOf loop and repeat their defaults. With a real table in hand, slots falls back to 1 and chance to 1 through the reads that are already there, and quantity falls back to 1 as well.

As an example, a oneOf whose items are "sword" and { type = "item", id = "shield", slots = 3 } cannot be parsed at present, because the first value has no table. Afterwards the first value is expanded to an item entry with id "sword", gets slots 1, and sits beside the shield with its 3. The same string in an anyOf gets chance 1, which by the comment there passes nearly every time. The new table is created with the owner script of the list it came from, so it belongs to the same Lua environment as its neighbours.

Only strings are expanded. Any other value still yields val.Table exactly as before, so a table is passed on as the same object and a stray number in a list still fails as it does now. One consequence is worth knowing: the loops walk all values of a list, so a string stored under a named key inside items now counts as an item too. Such a list has no working meaning today, so I accept that.

The program's callers construct the loader, set sublistGeneratorProvider and pass a Lua table to ParseLootTable. None of that changes: the new forms live inside the table contents, and tables made only of full entries with function quantities are handled as before. The comments do need care, though. The header speaks of a quantity function only, and the loop comment insists that every value be a table, so both have to describe the wider notation.

Tests should pin a constant quantity, a range sampled often enough to show both ends appear and nothing outside them does, and a function quantity that still reaches its generator. They should also cover a bare string in the top-level list, in oneOf with slots 1 and in anyOf with chance 1, and next to those the rejections: a fraction, a negative number, a missing bound and reversed bounds, each thrown from parsing and not from a later roll.

@@ -1,8 +1,9 @@
 /*
  * Builds a LootTable generator tree from MoonSharp Lua tables. Each entry table names its kind in
- * "type", which selects one of the registered parsers, and may give a "quantity" function. Nested
- * "items" tables are parsed recursively through ParseGenerator. The top-level table is a plain
- * list of entries, treated as allOf with quantity 1.
+ * "type", which selects one of the registered parsers, and may give a "quantity": a whole number,
+ * a table with inclusive "min" and "max", or a function. A bare string in a list of entries is
+ * short for an "item" entry with that id. Nested "items" tables are parsed recursively through
+ * ParseGenerator. The top-level table is a plain list of entries, treated as allOf with quantity 1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,49 @@
         }
 
         private ILootItemGenerator ParseGenerator(Table table) {
-            // Quantity is a Lua-supplied function rather than a number; when it is absent, a
-            // function returning 1 is used.
-            var quantity = table.TableValue<Func<int>>("quantity") ?? (()=>1);
+            var quantity = ParseQuantity(table);
             var typeId = table.TableValue<string>("type");
             var parser = parsers.GetValueOrDefault(typeId);
             return parser(table, quantity);
+        }
+
+        /// <summary>
+        /// Turns the "quantity" of an entry into a function, whichever way it is written. When it
+        /// is absent, a function returning 1 is used.
+        /// </summary>
+        private Func<int> ParseQuantity(Table table) {
+            var value = table.Get("quantity");
+            switch (value.Type) {
+                case DataType.Number:
+                    var amount = ParseWholeNumber(value, "quantity");
+                    return () => amount;
+                case DataType.Table:
+                    return ParseQuantityRange(value.Table);
+                default:
+                    return table.TableValue<Func<int>>("quantity") ?? (()=>1);
+            }
+        }
+
+        private Func<int> ParseQuantityRange(Table range) {
+            var min = ParseWholeNumber(range.Get("min"), "quantity.min");
+            var max = ParseWholeNumber(range.Get("max"), "quantity.max");
+            if (max < min) {
+                throw new ArgumentException($"Loot quantity has max {max} below min {min}");
+            }
+
+            // Rolled on every call; the upper bound of the integer Range is exclusive.
+            return () => UnityEngine.Random.Range(min, max + 1);
+        }
+
+        private int ParseWholeNumber(DynValue value, string field) {
+            // The limit stays below int.MaxValue so that max + 1 cannot overflow.
+            if (value.Type != DataType.Number || value.Number % 1 != 0
+                || value.Number < 0 || value.Number >= int.MaxValue) {
+                throw new ArgumentException(
+                    $"Loot {field} must be a whole number from 0 to {int.MaxValue - 1}");
+            }
+
+            return (int) value.Number;
         }
 
         private ILootItemGenerator SimpleParser(Table table, Func<int> quantity) {
@@ -54,14 +92,29 @@
         
         private ILootItemGenerator ImplicitAllOfParser(Table table, Func<int> quantity) {
             var generators = new List<ILootItemGenerator>();
-            // Every value must be a table describing one entry; each is parsed through
-            // ParseGenerator.
+            // Every value must be a table describing one entry or a bare item id; each is parsed
+            // through ParseGenerator.
             foreach (var val in table.Values) {
-                var generator = ParseGenerator(val.Table);
+                var generator = ParseGenerator(ToEntryTable(table, val));
                 generators.Add(generator);
             }
                 
             return new LootItemGeneratorAllOf {itemsGenerators = generators, quantity = quantity};
+        }
+        
+        /// <summary>
+        /// Expands a bare string into the "item" entry it stands for, so that defaults such as
+        /// slots and chance apply to it as to any other entry.
+        /// </summary>
+        private Table ToEntryTable(Table list, DynValue val) {
+            if (val.Type != DataType.String) {
+                return val.Table;
+            }
+
+            var entry = new Table(list.OwnerScript);
+            entry.Set("type", DynValue.NewString("item"));
+            entry.Set("id", val);
+            return entry;
         }
         
         private ILootItemGenerator AllOfParser(Table table, Func<int> quantity) {
@@ -73,9 +126,10 @@
             var items = table.Get("items").Table;
             var generators = new List<LootItemGeneratorOneOf.Data>();
             foreach (var val in items.Values) {
-                var generator = ParseGenerator(val.Table);
+                var entry = ToEntryTable(items, val);
+                var generator = ParseGenerator(entry);
                 // slots defaults to 1, so entries that leave it out all get the same value.
-                var slots = val.Table.TableValue<int>("slots", 1);
+                var slots = entry.TableValue<int>("slots", 1);
                 var data = new LootItemGeneratorOneOf.Data() { generator = generator, slots = slots };                
                 generators.Add(data);
             }
@@ -88,10 +142,11 @@
             var items = table.Get("items").Table;
             var generators = new List<LootItemGeneratorAnyOf.Data>();
             foreach (var val in items.Values) {
-                var generator = ParseGenerator(val.Table);
+                var entry = ToEntryTable(items, val);
+                var generator = ParseGenerator(entry);
                 // chance defaults to 1, the top of the Random.Range roll in
                 // LootItemGeneratorAnyOf, so an entry without a chance passes nearly every time.
-                var chance = val.Table.TableValue<float>("chance", 1);
+                var chance = entry.TableValue<float>("chance", 1);
                 var data = new LootItemGeneratorAnyOf.Data() { generator = generator, chance = chance };                
                 generators.Add(data);
             }
